A flare tip whose tip diameter is never set is not really usable. The default constructor leaves the diameter at the empty marker, and that marker then goes straight into the friction correlation and the solver geometry as if it were a size. A set diameter of zero or below is not rejected either. Choking is also checked only at the inlet area, so a tip narrower than its inlet line can be reported as unchoked when it is choked.

An unset tip diameter should fall back to the inlet port diameter, with a warning. A set diameter that is not positive should fail the geometry check in the same way as a missing port diameter. Choking should also be checked at the tip whenever the tip is narrower than the inlet, and the choking estimate should use that narrower size.

The tip diameter has two roles in this class. It goes into the `UserFrictionFactorCorrelation` as the diameter of an equivalent pipe 1000 diameters long. It also goes into `SetGeometricalParameters` on the solver as the same diameter and length. In both places the code reads the `TipDiameter` property directly. The parameterless constructor sets `mTipDiameter = RealValue.FEMPTY` and says it stays empty until it is set. Nothing between construction and calculation replaces that marker, so a tip built with the default constructor hands the marker to the correlation and the solver as a real length. At best the result is nonsense. At worst the solver fails deep inside with no hint that the tip size was never given.

`CheckGeometry` does not help. Its loop looks at every port diameter and throws, or returns false, when one is unknown. The tip diameter is not a port diameter, and the check never looks at it. A user who types 0 or a negative number for the tip gets the same silent treatment as one who types nothing.

The choking test in `CalculatePressureDrop` has a related gap. It computes `area` from the inlet port diameter and calls `PipeFlowFunctions.isExcessSpeedOfSound` with that area only. The flow then passes through the tip, and the tip is often narrower than the header feeding it. Take an inlet of 0.5 m and a tip of 0.3 m. The inlet area is about 0.196 m² and the tip area is about 0.0707 m², roughly 36 percent of the inlet. The mass flux at the tip is therefore nearly three times the flux at the inlet. A flow that is subsonic in the line can easily be sonic at the tip, yet `IsChoked` stays false and the pressure drop is computed as if nothing were wrong. The choking estimate in pressure-drop mode passes `getMinimumDiameter()`. That probably considers only the ports, so the tip constriction is missing there too.

I want one idea of the effective tip diameter that every consumer uses. I will add a small internal helper, `TipDiameterIsSet`, that treats the value as set unless it is NaN or equals `RealValue.FEMPTY`. I test both because I would rather not depend on which sentinel the empty marker actually is. A second helper, `EffectiveTipDiameter`, returns `mTipDiameter` when it is set and the inlet port diameter otherwise. A third, `TipFlowArea`, wraps `HTFSUtility.FlowArea` around the effective diameter, in the same way `area` is formed from the inlet diameter. Falling back to the inlet diameter is the natural default. It models the tip as a plain continuation of the inlet line, which is the least surprising thing to assume when no tip size is given.

I could have made the public `TipDiameter` getter return the fallback instead. I keep it as a plain field accessor, because callers that set and read the property should get back exactly what they stored. An unset value must stay recognisably unset so a user interface can show it as empty. Only the calculation side should see the substitute. Another option is to throw whenever the tip diameter is unset. That would break any model that relies on the default constructor and never cared about the tip being a different size, so the fallback plus a warning is friendlier.

The correlation and the solver both switch to a local `tipDiameter` taken from `EffectiveTipDiameter()`. The length stays at 1000 times that diameter in both places, so the two stay consistent as their comments require. When the tip diameter is set, `EffectiveTipDiameter()` returns exactly `mTipDiameter`, which is the value `TipDiameter` returns, so the correlation and solver receive the same numbers as today. For a 0.5 m tip that is still 0.5 m and 500 m. For an unset tip on a 0.4 m inlet, the solver now gets 0.4 m and 400 m instead of the empty marker and a thousand times the marker.

For validation, `CheckGeometry` gains a test after the port loop: a set tip diameter that is zero or below is invalid. I mirror the handling of a missing port diameter exactly. In unknown and sizing mode the check returns false. In every other mode it logs an error and throws, and the existing catch block then wraps the exception with the method name, as it does for every other failure in that method. The message is a literal string because the resource table has no entry for this case. I place the test after the port loop so that an unknown port diameter still takes precedence, which keeps the existing early return in unknown and sizing mode unchanged.

The unset case does not fail the check. Instead `CalculatePressureDrop` logs a warning, right after the reverse-flow warning and inside the same `boolCheck` branch, saying the inlet port diameter is being used for the tip. The user then learns that an assumption was made without losing the result.

For choking, I keep the inlet test as it is and add a second test at `TipFlowArea()`. It runs only when the inlet test has not already reported choking and the tip area is strictly smaller than the inlet area. When the tip equals the inlet, as with every unset tip, or is wider, the extra call is skipped and `IsChoked` is exactly what it is today. The existing rule holds that `IsChoked` keeps its previous value when `checkChoking` is off. The tip test sits inside the same `if(checkChoking)` block, and I extend the comment there to describe the second check.

In pressure-drop mode, the choked branch with a positive `StepwiseFactor` calls `getChokingCondition` with a minimum diameter. I pass `Math.Min(getMinimumDiameter(), EffectiveTipDiameter())`, so the estimate works from the real constriction whenever the tip is the narrowest point. When the tip is not narrower, the minimum is unchanged. `Math` comes from `System`, which is already imported.

Some behaviour does change for existing callers. A tip built with an explicit, positive diameter narrower than its inlet can now come out choked where it did not before. In that case `rDP` stays 0, and in pressure-drop mode it follows the existing choked path, either estimating with an error logged or throwing. That is the point of the task, and along with the narrower tip size now passed to the choking estimate, it is the only visible difference for tips built with a positive diameter. Tips at least as wide as the inlet compute exactly as before. The constructor comment about the empty tip diameter now also says that the inlet diameter stands in for it, so that comment stays true.

Edge cases remain. `EffectiveTipDiameter` reads the inlet port diameter when the tip is unset. If that port diameter is itself unknown, the pre-check has probably already stopped the calculation in pressure-drop mode, because `CheckingForDPCalculation` probably runs `CheckGeometry`. That still has to be checked for the other modes. In sizing mode the port diameter is the thing being found, so the fallback follows whatever size the sizing sets. A NaN tip diameter counts as unset and falls back, instead of reaching the solver.

Tests should pin down several things. A tip built with the default constructor must produce the same pressure drop as one built with the inlet diameter as its tip, and it must log the warning. A tip diameter of 0 in pressure-drop mode must throw from `CheckGeometry`, wrapped with the method name. In sizing mode the same value must make the check return false. A tip narrower than the inlet, with a flow that is sonic only at the tip area, must set `IsChoked` and return a drop of 0. The same flow with an equal tip and inlet must stay unchoked and match today's result. Setting `UserFrictionFactor` and `CurvePressureCorrection` on a tip with an explicit diameter must give unchanged numbers.

@@ -30,7 +30,8 @@
 		public FlareTip():base(2)
 		{
 			mPressureCurves = null;
-			// The tip diameter starts empty here and stays so until it is set.
+			// The tip diameter starts empty here and stays so until it is set. While it is
+			// empty the inlet port diameter stands in for it (see EffectiveTipDiameter).
 			mTipDiameter = RealValue.FEMPTY;
 		}
 
@@ -160,6 +161,23 @@
 					}
 				}
 			
+				// The tip diameter is optional, but once set it must be a positive size. The
+				// unknown and sizing modes treat a bad value like a missing port diameter.
+				if(TipDiameterIsSet() && mTipDiameter <= 0.0)
+				{
+					if(calculationMode == CalculationMode.UnknownMode || calculationMode == CalculationMode.SizingMode)
+					{
+						boolGeometry = false;
+						return boolGeometry;
+					}
+					else
+					{
+						string message = "The flare tip diameter must be greater than zero.";
+						LogMessage(MessageLogType.Error, message);
+						throw new Exception(message);
+					}
+				}
+
 				if(countInPorts < 1 || countOutPorts < 1)
 				{
 					string message = AHResources.Resources.Need1In1Out;				
@@ -198,6 +216,12 @@
 				{
 					// We have to check against the user if necessary to reverse flow
 					LogMessage(MessageLogType.Warning, AHResources.Resources.RevFlowFlareTip);
+				}
+
+				if(!TipDiameterIsSet())
+				{
+					// No tip diameter given: the tip is calculated at the inlet port diameter
+					LogMessage(MessageLogType.Warning, "The flare tip diameter is not set; the inlet port diameter is used for the tip.");
 				}
 				
 				// Drop components are cleared on every call so a choked run reports zeros rather
@@ -212,11 +236,17 @@
 				double area = HTFSUtility.FlowArea(Ports[(int)PortNumber.InletPort].Diameter.Value);
 			
 				// Without checkChoking, IsChoked keeps whatever value it already had. When the
-				// flow is choked, rDP stays 0.
+				// flow is choked, rDP stays 0. Choking is tested at the inlet area and, when the
+				// tip is narrower than the inlet, at the tip area as well.
 				if(checkChoking)
 				{
 					// Check choked flow
 					IsChoked = PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, stream0, area);
+					double tipArea = TipFlowArea();
+					if(!IsChoked && tipArea < area)
+					{
+						IsChoked = PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, stream0, tipArea);
+					}
 				}
 				if(!IsChoked)
 				{
@@ -242,7 +272,7 @@
 							// and an error is logged, but the method carries on. With zero or
 							// below, it throws.
 							PipeFlowFunctions.getChokingCondition(physicalPropertyPackage, Ports[(int)PortNumber.DownstreamPort].Stream, Ports[(int)PortNumber.InletPort].Stream, 
-								Ports[(int)PortNumber.InletPort].Diameter.Value, getMinimumDiameter(), 
+								Ports[(int)PortNumber.InletPort].Diameter.Value, Math.Min(getMinimumDiameter(), EffectiveTipDiameter()), 
 								(int)methodType, requiredAccuracy, StepwiseFactor); 
 						
 							// Give a message 
@@ -313,10 +343,12 @@
 			else if(lMethod == MethodType.TotalFrictionFactorMethod
 				|| lMethod == MethodType.StaticFrictionFactorMethod)
 			{
-				// The tip is modelled as a pipe of the tip diameter, 1000 diameters long; for
-				// example, 0.5 m gives 500 m. CreateIncompressibleSolver sets the same length.
+				// The tip is modelled as a pipe of the effective tip diameter, 1000 diameters
+				// long; for example, 0.5 m gives 500 m. An unset tip diameter falls back to the
+				// inlet port diameter. CreateIncompressibleSolver sets the same length.
+				double tipDiameter = EffectiveTipDiameter();
 				Manager = new UserFrictionFactorCorrelation(stream, UserFrictionFactor,
-					TipDiameter, 1000.0 * TipDiameter);
+					tipDiameter, 1000.0 * tipDiameter);
 			}
 			return Manager;
 		}
@@ -329,7 +361,9 @@
 			solver.PhysicalPropertyPackage = physicalPropertyPackage;
 			solver.Accuracy = RequiredAccuracy;
 
-			solver.SetGeometricalParameters(TipDiameter, 1000.0 * TipDiameter, 0);
+			// The same effective diameter and length as the friction correlation
+			double tipDiameter = EffectiveTipDiameter();
+			solver.SetGeometricalParameters(tipDiameter, 1000.0 * tipDiameter, 0);
 
 			solver.GradientEstimate = GradientEstimateMethod.Average;
 			// Create a correlation manager, set it into the solver
@@ -362,6 +396,31 @@
 			IFlowStream outStream = Ports[(int)NozzlePortNumbers.DownstreamPort].Stream;
 			return outStream.GetPhaseByID(0).Pressure.Value;
 		}
+
+		internal bool TipDiameterIsSet()
+		{
+			// The tip diameter counts as set once it holds anything but the empty marker.
+			// A set value may still be invalid; CheckGeometry rejects sizes of zero or below.
+			return !(double.IsNaN(mTipDiameter) || mTipDiameter == RealValue.FEMPTY);
+		}
+
+		internal double EffectiveTipDiameter()
+		{
+			// The diameter the tip is calculated with. When no tip diameter has been set the
+			// tip is treated as a straight continuation of the inlet line, so the inlet port
+			// diameter is used instead.
+			if(TipDiameterIsSet())
+			{
+				return mTipDiameter;
+			}
+			return Ports[(int)PortNumber.InletPort].Diameter.Value;
+		}
+
+		internal double TipFlowArea()
+		{
+			// Flow area at the tip, from the effective tip diameter
+			return HTFSUtility.FlowArea(EffectiveTipDiameter());
+		}
 		#endregion
 	}
 }
